Claiming the daily gift can fail with bare runtime exceptions that say nothing useful. If the inventory hands back no gift, a null reference is thrown. If an "Unlock Level" gift is drawn while the level list is empty, an index error is thrown. The same happens when the picked level name does not hold two numbers. A tester only sees a stack trace from a button callback. Each of these cases should instead log an error that names the cause and, where relevant, the offending level name. Nothing should be granted or tracked, and the claim should stay available.

Today `Claim` checks the static `isInTransition` flag and then calls `GenerateRandomGift`. It starts `SequenceWinGift` right after, without knowing whether anything went wrong. `GenerateRandomGift` is a void method that trusts every step. It assigns `gameItem.icon` straight after `ReturnRandomGift`. For an "Unlock Level" gift it draws an index with `Random.Range(0, levels.arrayLevels.Length)`, runs a `[0-9]+` regex over the chosen level name and reads `mc[0]` and `mc[1]` with `int.Parse`.

Three inputs break this. The first is a null item from `ReturnRandomGift`, which gives a NullReferenceException on `gameItem.icon`. The second is an empty `arrayLevels`. Integer `Random.Range(0, 0)` returns 0, so `arrayLevels[0]` throws an IndexOutOfRangeException. The third is a level name with fewer than two digit runs, such as "Bonus", where `mc[0]` or `mc[1]` throws an ArgumentOutOfRangeException. A digit run too long for an int makes `int.Parse` throw an overflow. In every case the exception escapes the button handler, and the log shows a generic message with no level name in it.

By luck the state afterwards is not badly broken. Every throw happens before the analytics calls and before `TryAddToInventory`. `isInTransition` is only set inside the coroutine, which never starts. So nothing is granted, nothing is recorded and the claim button stays up. What is missing is a clear account of why, and a contract that makes this outcome intended rather than accidental.

I want `GenerateRandomGift` to return a bool. On each failure it logs a `Debug.LogError` naming the cause and returns false. It returns true only after `TryAddToInventory` has run. `Claim` then starts `SequenceWinGift` only on true. This keeps the "nothing granted" outcome, but it now follows from an explicit early return, placed before the analytics and inventory calls, instead of from where an exception happened to fire. The sequence's end writes `sysString` and `TimeLeftToGIFT`, and it is still reached only for a real gift. So a failed draw never costs the player their 24-hour window.

There is another way the code itself suggests: wrap the body in a try/catch. I prefer to check the conditions themselves. A catch-all would also swallow real faults in the inventory, analytics or Facebook calls. It would also produce one vague message, whereas I want "no levels to unlock" told apart from "cannot read a world and level number from …". For the numbers I use `mc.Count < 2` plus `int.TryParse` on both matches. The short-circuit `||` leaves `world` and `stage` definitely assigned once the condition is false, so the compiler accepts them in the name suffix. I also treat a null `arrayLevels` like an empty one, since both mean there is no level to unlock.

A well-formed name like "World2Level5" behaves exactly as today. The matches are "2" and "5", the gift name gets " World 2 Level 5", `PlayerPrefs.SetInt("World2Level5", 3)` runs, analytics fire, the item is added and the method returns true. For "Bonus" the current code throws ArgumentOutOfRangeException at `mc[0]`. The new code logs that it cannot read a world and level number from level name "Bonus", returns false and starts no sequence.

One side effect remains. `spriteGift.sprite` and `nameGift.text` may already hold the drawn item when the unlock-level checks fail. `giftSprite` stays inactive on a first claim, though, because only the coroutine turns it on, but nothing shown turns it off after an earlier claim, so the player can then see the stale values. The next successful claim overwrites them. The method is private, so no other file depends on its void signature. `Claim` keeps its public signature, and the scene setup wiring it to the button still compiles.

A test should pin down these cases with a stub inventory and level list. A null gift must leave the claim available and add no item. An "Unlock Level" gift against an empty level list must log an error and write no PlayerPrefs key. An unparsable name must do the same and leave `TimeLeftToGIFT` unchanged. A valid name must still write 3 under that key and start the sequence.

@@ -98,28 +98,52 @@
     {
         if (!isInTransition)
         {
-            GenerateRandomGift();
-
-            StartCoroutine(SequenceWinGift());
-        }
-    }
-
-    void GenerateRandomGift()
+            // Only play the opening sequence when a gift was really granted; otherwise the timer
+            // is left untouched and the claim button stays available.
+            if (GenerateRandomGift())
+            {
+                StartCoroutine(SequenceWinGift());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks a random gift, applies it and records it. Returns false, with an error in the log,
+    /// when no usable gift could be picked; in that case nothing is granted or tracked.
+    /// </summary>
+    bool GenerateRandomGift()
     {
         GameItem gameItem = InventoryManager.Instance.inventoryAsset.ReturnRandomGift();
+        if (gameItem == null)
+        {
+            Debug.LogError("Menu_Gift: the inventory returned no random gift, nothing was granted.");
+            return false;
+        }
+
         spriteGift.sprite = gameItem.icon;
         nameGift.text = gameItem.name;
 
         if (gameItem.name == "Unlock Level")
         {
+            if (levels.arrayLevels == null || levels.arrayLevels.Length == 0)
+            {
+                Debug.LogError("Menu_Gift: an \"Unlock Level\" gift was drawn but there are no levels to unlock, nothing was granted.");
+                return false;
+            }
+
             // Integer Random.Range excludes the upper bound, so any index from 0 to Length - 1 can
             // be drawn.
             int l = Random.Range(0, levels.arrayLevels.Length);
 
             string lvlString = levels.arrayLevels[l];
             System.Text.RegularExpressions.MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(lvlString, "[0-9]+");
-            int world = int.Parse(mc[0].Value);
-            int stage = int.Parse(mc[1].Value);
+            int world;
+            int stage;
+            if (mc.Count < 2 || !int.TryParse(mc[0].Value, out world) || !int.TryParse(mc[1].Value, out stage))
+            {
+                Debug.LogError("Menu_Gift: cannot read a world and level number from level name \"" + lvlString + "\", nothing was granted.");
+                return false;
+            }
 
             nameGift.text += " World " + world + " Level " + stage;
 
@@ -134,6 +158,7 @@
         if (Facebook.Unity.FB.IsInitialized) Facebook.Unity.FB.LogAppEvent("tpx_gift_" + gameItem.name + "_opened");
 
         InventoryManager.Instance.TryAddToInventory(gameItem);
+        return true;
     }
 
     System.Collections.IEnumerator SequenceWinGift()
